Field_matrix should stop treating positions beyond the field's edges as cells of the grid. Today a part in the first column that looks left is judged by its own cell, and one in the top row that looks up is judged by the row below it. IsAllowDirection can therefore permit a move off the field. Any position or row outside the field should convert to a matching place outside it, at its true distance, in both directions of conversion. Direction.None should never be allowed. Results for cells inside the grid must stay the same.

The fault shows when a part stands at an edge and asks about the neighbour beyond it. GetCoordByDir is supposed to name the cell next to a position, and IsAllowDirection compares that cell's value with the given type. At three of the four edges, the coordinate that comes back can belong to a real cell inside the grid, so the later IsInBounds check has nothing to reject.

There are two separate causes. The first is the cast to int in GetCoordByDir. A C# cast truncates towards zero, so every quotient between -1 and 0 becomes 0, which is the first column or the bottom row. The second is RevertCoordY, which takes the absolute value of val - (HEIGHT - 1). For rows inside the grid that is a correct flip, but for a row above the top it reflects the result back into the grid.

Take a field with 32-unit cells, HEIGHT 3 and its lower left corner at the origin. A part in the centre of the first column has field x 16. Looking Left, the probe is 16 - 21 = -5, and -5 / 32 is about -0.16, which the cast turns into 0. IsAllowDirection then reads the part's own cell and answers true if that cell holds the requested type. Looking Down from the centre of the bottom row does the same on the other axis: the probe is again -5, it truncates to 0, and the flip gives row 2, the row the part is already in.

Looking Up from the top row goes wrong through the flip instead. The centre of that row has field y 80, the probe is 101, and 101 / 32 truncates to 3. RevertCoordY(3) is the absolute value of 3 - 2, which is 1, so the answer comes from the row underneath the part. Only the right edge behaves, because the column is never flipped and a quotient of WIDTH or more stays too large for IsInBounds.

GetCoordByCenter already guards against truncation with its special branch for quotients between -1 and 0, so the intent is clear: a point just past the left or bottom edge must not count as the first cell. The guard is written out twice, once per axis, and GetCoordByDir never received it. GetCoordByCenter also still ends in RevertCoordY, so a field y of 100 gives 3 and then row 1, although the point lies above the field.

The smallest repair would be to copy those branches into each arm of GetCoordByDir. I don't want that, because each arm converts both axes and the same rule would then exist many times over. Rounding down is the rule those branches approximate, and Mathf.FloorToInt expresses it directly. One private helper, CoordByFieldPos, can take a position relative to the field, floor both quotients and flip the row. GetCoordByCenter then becomes a single call to it.

GetCoordByDir keeps its own job, which is to choose the probe point. It starts from PositionOnField, moves one axis by half a cell plus the existing 5 units, and passes the result to the same helper. I give the 5 a name, PROBE_MARGIN, since it appears in all four directions, but its value stays the same. I also keep the if/else chain, which matches the present form and asks nothing new of Direction.

For the flip, HEIGHT - 1 - val is enough. With HEIGHT 3, rows 0, 1 and 2 still map to 2, 1 and 0, and -1 still maps to 3. The difference is that 3 now maps to -1 instead of 1. This also makes the flip its own inverse for every integer, which the absolute value does not. I prefer correcting RevertCoordY to adding a check for the top edge in its callers, because the reflection is wrong for anyone who uses the result.

With both corrections in place, the examples come out as they should. Left from field x 16 floors to column -1. Down from the bottom row floors to -1 and flips to row 3. Up from the top row still gives 3 before the flip, but the flip now returns -1. IsInBounds rejects all three, so IsAllowDirection returns false whatever the part's own cell contains. A probe that lands inside the field has non-negative quotients below WIDTH and HEIGHT, where flooring and truncating agree, so ordinary moves get the same answer as before.

Two results for positions outside the field change in size as well. A field x of -40 gives -1.25, which GetCoordByCenter currently reports as column -1 and will report as -2. In the same way, a field y of -40 moves from row 3 to row 4. Both were out of bounds already, so only code that measures how far outside a point lies would notice, and it would get the true distance. GetNearestPos changes too, because it uses RevertCoordY: row 3 currently gives y 48, the centre of the middle row, and will give -16, one cell below the field.

A part that starts outside the field and moves in should still find its way. At field y 112, one cell above the top row, looking Down probes 91, which floors to 2 and flips to row 0, exactly as now. Looking Left or Right from that height is different: today the row comes out as 1, and afterwards it will be -1, so sideways moves above the field are refused. That follows from the same rule, and I consider it correct.

Direction.None needs its own decision. GetCoordByDir returns (0, 0) for it, so IsAllowDirection currently decides a non-move by the value in the top left cell. CurrDirection does return None, for tiny moves and for equal differences on both axes, so the value can plausibly reach this check. I make IsAllowDirection return false for None at the start. The (0, 0) result of GetCoordByDir stays, because other code may depend on it and Point offers no obvious value for "no cell".

One thing still has to be checked elsewhere. Code that takes a result of GetCoordByDir and uses it directly as an array index, without IsInBounds, has so far received a wrong but valid index at these edges and would now get one outside the array. The new summary on GetCoordByDir says that the coordinate must be checked first. The component version of the same grid model probably has the same conversions and deserves a look of its own, but it is not needed for this class to be correct.

Tests should use a small concrete subclass with HEIGHT 3 and 32-unit cells. They should pin down all four directions from a middle cell, and then each edge looking outwards, with the part's own cell and the cell behind it both holding the requested type, since that is the arrangement that wrongly succeeds today. I would add GetCoordByCenter just past each edge, including field y 96 exactly, which must give row -1. RevertCoordY applied twice should return its input for -1 to 3, and None should be refused even when the top left cell matches the type.

@@ -3,6 +3,8 @@
  * the row-flipping coordinate conversions. No GameObjects or cell objects stand behind it.
  * InitByOtherField snapshots another field's bounds, size and values, and subclasses may also
  * write m_map. Indexer writes touch only m_map.
+ * A position outside the rectangle is never folded back onto the grid: it converts to a coord that
+ * fails IsInBounds.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         protected int[,] m_map = null;
         protected Rect bounds;
 
+        /// <summary>
+        /// How far GetCoordByDir looks beyond half a cell, in world units.
+        /// </summary>
+        private const float PROBE_MARGIN = 5f;
+
         #region Getters/Setters
         /// <summary>
         /// The protected setters let InitByOtherField and subclasses size the grid; the map is not
@@ -67,19 +74,23 @@
         public int RevertCoordY(int val)
         {
             // Flips between top and bottom rows: with HEIGHT 3, rows 0, 1 and 2 map to 2, 1 and 0.
-            return Mathf.Abs(val - (HEIGHT - 1));
+            // Rows outside the grid stay outside: 3 maps to -1 and -1 maps to 3, so flipping twice
+            // always gives the starting row back.
+            return HEIGHT - 1 - val;
         }
 
         public Vector3 GetNearestPos(Point coord)
         {
             // Example: cellHeight 32, HEIGHT 3, bounds.yMin 0 and row 0 give y = 2 * 32 + 16 = 80,
-            // the centre of the top cell.
+            // the centre of the top cell. A coord outside the grid gives the centre of the cell that
+            // would lie there: row 3 gives y = -32 + 16 = -16, one cell below the field.
             return new Vector3((int)(coord.x * cellWidth + bounds.xMin + cellWidth / 2),
                                 (int)(RevertCoordY(coord.y) * cellHeight + bounds.yMin + cellHeight / 2), -100);
         }
 
         /// <summary>
         /// Получается координату относительно поля!!!
+        /// Левее и ниже поля координата отрицательная.
         /// </summary>
         public Vector2 PositionOnField(Vector3 m_currentCoord)
         {
@@ -88,44 +99,21 @@
 
         public Point GetCoordByCenter(Vector3 m_currentCoord)
         {
-            Point tempCoord = new Point();
-            float tempX = (PositionOnField(m_currentCoord).x / cellWidth);
-            if (tempX >= 0)
-            {                
-                tempCoord.x = (int)tempX;
-            }
-            else
-            {
-                // Fractions between -1 and 0 go to -1 instead of truncating to 0, so a point just
-                // past the left or bottom edge is not taken for the first cell.
-                if (tempX < 0 && tempX > -1)
-                {
-                    tempCoord.x = -1;
-                }
-                else if (tempX <= -1)
-                {
-                    tempCoord.x = -(int)Mathf.Abs((int)tempX);
-                }
-            }
-            float tempY = (PositionOnField(m_currentCoord).y / cellHeight);
-            if (tempY >= 0)
-            {
-                tempCoord.y = (int)tempY;
-            }
-            else
-            {
-                if (tempY < 0 && tempY > -1)
-                {
-                    tempCoord.y = -1;
-                }
-                else if (tempY <= -1)
-                {
-                    tempCoord.y = -(int)Mathf.Abs((int)tempY);
-                }
-            }
+            return CoordByFieldPos(PositionOnField(m_currentCoord));
+        }
+
+        /// <summary>
+        /// Turns a position relative to the field, as PositionOnField gives it, into a coord.
+        /// </summary>
+        private Point CoordByFieldPos(Vector2 fieldPos)
+        {
+            // Rounds down instead of truncating towards 0, so a point just past the left or bottom
+            // edge is not taken for the first cell. Example: cellWidth 32 and field x -5 give
+            // column -1, and field x -40 gives column -2.
+            int column = Mathf.FloorToInt(fieldPos.x / cellWidth);
+            int rowFromBottom = Mathf.FloorToInt(fieldPos.y / cellHeight);
             // Flips the bottom-up count into the top-based row.
-            tempCoord.y = RevertCoordY(tempCoord.y);
-            return tempCoord;
+            return new Point(column, RevertCoordY(rowFromBottom));
         }
 
         public bool IsInBounds(Point p)
@@ -133,50 +121,52 @@
             return !(p.x >= WIDTH || p.x < 0 || p.y >= HEIGHT || p.y < 0);
         }
 
+        /// <summary>
+        /// Gives the coord of the cell next to the position in the given direction. Past an edge of
+        /// the field that coord lies outside the grid, so check it with IsInBounds before using it
+        /// as an index.
+        /// </summary>
         public Point GetCoordByDir(Vector3 m_currentCoord, Direction dir)
         {
-            // Each probe lies half a cell plus 5 units past the position. Example: cellHeight 32
-            // and field y 16 probe Up at (16 + 21) / 32 = 1, which the flip turns into row HEIGHT
-            // - 2.
+            // Each probe lies half a cell plus PROBE_MARGIN past the position. Example: cellHeight
+            // 32 and field y 16 probe Up at (16 + 21) / 32 = 1, which the flip turns into row
+            // HEIGHT - 2. With HEIGHT 3 the top row has field y 80, and Up from there gives row -1.
+            Vector2 probe = PositionOnField(m_currentCoord);
             if (dir == Direction.Left)
             {
-                return new Point((int)((PositionOnField(m_currentCoord).x - (cellWidth / 2 + 5)) / cellWidth), RevertCoordY((int)(PositionOnField(m_currentCoord).y / cellHeight)));
+                probe.x -= cellWidth / 2 + PROBE_MARGIN;
             }
             else if (dir == Direction.Right)
             {
-                return new Point((int)((PositionOnField(m_currentCoord).x + cellWidth / 2 + 5) / cellWidth), RevertCoordY((int)(PositionOnField(m_currentCoord).y / cellHeight)));
+                probe.x += cellWidth / 2 + PROBE_MARGIN;
             }
             else if (dir == Direction.Up)
             {
-                return new Point((int)(PositionOnField(m_currentCoord).x / cellWidth), RevertCoordY((int)((PositionOnField(m_currentCoord).y + cellHeight / 2 + 5) / cellHeight)));
+                probe.y += cellHeight / 2 + PROBE_MARGIN;
             }
             else if (dir == Direction.Down)
             {
-                return new Point((int)(PositionOnField(m_currentCoord).x / cellWidth), RevertCoordY((int)((PositionOnField(m_currentCoord).y - (cellHeight / 2 + 5)) / cellHeight)));
+                probe.y -= cellHeight / 2 + PROBE_MARGIN;
             }
             else
             {
                 // None, or any other direction, gives (0, 0).
                 return new Point(0, 0);
             }
+            return CoordByFieldPos(probe);
         }
 
         public bool IsAllowDirection(Vector3 partPos, Direction dir, int type)
         {
-            // The neighbour must be in bounds and equal the given value; the probe is computed
-            // twice with the same result.
-            Point tempCoord = new Point(GetCoordByDir(partPos, dir).x, GetCoordByDir(partPos, dir).y);
-            if (IsInBounds(tempCoord))
-            {
-                if (m_map[tempCoord.y, tempCoord.x] == type)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
+            // Without a direction there is no neighbour. GetCoordByDir gives (0, 0) for None, and
+            // the top left cell must not decide the answer.
+            if (dir == Direction.None)
                 return false;
-            }
+
+            // The neighbour must be in bounds and equal the given value. Past an edge there is no
+            // neighbour, whatever the part's own cell holds.
+            Point neighbour = GetCoordByDir(partPos, dir);
+            return IsInBounds(neighbour) && m_map[neighbour.y, neighbour.x] == type;
         }
 
         public void ShowMap()
@@ -201,7 +191,8 @@
             b = Mathf.Max(startPos.y, nextPos.y);
             float yDiff = b - a;
             // Moves below 0.1 on both axes, and equal differences, give None without touching
-            // distance. Example: (5,5) to (1,6) gives Left with distance 4.
+            // distance. Example: (5,5) to (1,6) gives Left with distance 4. IsAllowDirection never
+            // allows None.
             if (yDiff < 0.1f && xDiff < 0.1f)
                 return Direction.None;
             else if (xDiff > yDiff)
